When a webhook filter range on a numeric, date or time cluster has gaps at both ends, validation reports only the From end. Someone who enters two values and forgets both conditions fixes the From condition, submits again, and only then learns that the To condition is missing too. When the From side lacks its value or its condition, the result should also include the same kind of gap on the To side, after the From entry and with its own message. When the From condition is the between condition, the To side should still be ignored.

ValidClusterWebhook treats a range filter as two pairs, a value and a condition at the From end and the same at the To end. Each pair has to be filled in completely or left blank. In the numeric, date and time branches the From pair is tested first, and a gap there returns straight away. The summary on the method says as much: every failing check returns immediately, so a call reports at most one problem.

That is reasonable when later checks depend on earlier ones, but the two pairs are independent. Whether ToCondition is missing has nothing to do with whether FromCondition is missing. Forgetting both conditions, or choosing both conditions and leaving the values blank, is also a likely slip, because the same omission is easily made twice. The early return turns one slip into two rounds of correction.

Take a numeric cluster with FromValue "5", ToValue "10" and both conditions empty. Today the list holds one entry, keyed WebhookFilter.FromCondition, with the MSG_REQUIRED text for the Filter label. With the new behaviour that entry stays first and a second follows, keyed WebhookFilter.ToCondition, with the same required text. Both fields can then be put right in one go.

The date branch has a twist, because with UseTime the value is joined from separate date and time inputs. Suppose both conditions are set and all four inputs are blank, and the From condition is not the between one. Today only WebhookFilter.FromValueDate and WebhookFilter.FromValueTime are passed as keys. Afterwards WebhookFilter.ToValueDate and WebhookFilter.ToValueTime are flagged as well. Without UseTime the single WebhookFilter.ToValue key is the right one, so the date branch has to work out the To keys before it tests the From pair.

I considered collecting every error and returning once at the end, but that is a much larger change in meaning. Format failures and the From-after-To comparison build on one another, and the comparison only makes sense on values that have already been accepted. Limiting the extra reporting to the pairing rule keeps that order intact. I also want one private method to answer the To question for all three branches, since spelling out both kinds of gap at six return points would bury the rule. The caller supplies the value keys, so the method needs no knowledge of UseTime.

The between condition needs care. The comment after the numeric From check says the To pair is validated only when FromCondition differs from it. If FromCondition is the between condition and FromValue is blank, a leftover ToCondition must not start producing errors, so the shared method applies the same comparison and returns an empty list. When FromCondition itself is the missing part it is empty, which differs from the between value, so the To side is examined as expected.

Mixed gaps come out naturally. A From value without a condition alongside a To condition without a value yields a Filter message on the first and a SettingValue message on the second. For that reason each end carries its own message, unlike a reversed range, which is a single problem spread over two fields. Here there really are two things to fill in, and a blank text on the second would hide which part is absent.

The To check at this point looks only at presence, not format. With FromValue "5", ToValue "abc" and no conditions, the user is told that both conditions are missing, and the bad number comes up on the next attempt. That is still accurate, because the condition is required whatever the value turns out to be. Adding format checks here would mean handling numbers, dates and times separately in the shared method, which goes beyond the gap I want to close.

The method's signature stays as it is, and so does the InputReportRepository constructor that the controllers use. The From entry is built exactly as before and remains at the front, so code that reads only the first entry sees no difference. Consumers that loop over the list will see extra entries of the same list type. CreateModelErrorWithOneMessage already supplies the date branch's errors, so its entries are probably handled the same way for numeric and time clusters, though its dictionary shape is worth confirming. The opening comment and the method summary both promise a single problem per call, so they need rewording.

Tests should pin down, for each of the three branches, both conditions missing, both values missing and one mixed case, checking the keys and their order. They should also cover a complete To pair and an unused one, where only the From entry comes back. A between condition with a blank FromValue and a stray ToCondition must still give only the From error. For dates, both settings of UseTime matter, since they decide which To inputs are flagged.

@@ -4,7 +4,9 @@
  * "message" entry. The checks are chosen by exact matches on cluster_type: keyword text, numeric,
  * date, time, choice or multi-select. Within a branch the order is the same each time. Each
  * value's format is checked first, then whether value and condition are set together, then whether
- * From comes after To. The first failure returns at once. The method also writes to the cluster:
+ * From comes after To. The first failure returns at once, except that a From side missing its
+ * value or condition is reported together with such a gap on the To side. The method also writes
+ * to the cluster:
  * it clears the filter's ErrorMessage, and for date types it sets UseTime and may rewrite
  * FromValue and ToValue.
  */
@@ -30,9 +32,35 @@
     {
         #region Webhook
         /// <summary>
-        /// Returns the errors for the given cluster's filter. Because every failing check returns
-        /// immediately, a call reports at most one problem. Only the From-after-To checks return
-        /// more than one entry. An empty list means every check that applies passed, or that the
+        /// Returns the error for a To side whose value and condition are not set together. The list
+        /// is empty when the To side is complete, unused, or not checked at all. valueKeys names
+        /// the inputs to flag when the value is the missing part.
+        /// </summary>
+        private static List<Dictionary<string, string>> GetIncompleteWebhookToErrors(rep_cluster cluster, params string[] valueKeys)
+        {
+            // The To side is not checked when FromCondition is the between condition.
+            if (cluster.WebhookFilter.FromCondition == ((int)eConditionType.BetweenCondition).ToString())
+            {
+                return new List<Dictionary<string, string>>();
+            }
+            bool hasValue = !string.IsNullOrEmpty(cluster.WebhookFilter.ToValue);
+            bool hasCondition = !string.IsNullOrEmpty(cluster.WebhookFilter.ToCondition);
+            if (hasValue && !hasCondition)
+            {
+                return ConMasUtility.CreateModelErrorWithOneMessage(String.Format(IRResources.IRResource.MSG_REQUIRED, IRResources.IRResource.Filter), "WebhookFilter.ToCondition");
+            }
+            if (!hasValue && hasCondition)
+            {
+                return ConMasUtility.CreateModelErrorWithOneMessage(String.Format(IRResources.IRResource.MSG_REQUIRED, IRResources.IRResource.SettingValue), valueKeys);
+            }
+            return new List<Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// Returns the errors for the given cluster's filter. Every failing check returns
+        /// immediately, so a call reports one problem, except that an incomplete From side is
+        /// reported together with an incomplete To side. One problem can flag several fields and
+        /// so give several entries. An empty list means every check that applies passed, or that the
         /// cluster type has no checks here.
         /// </summary>
         public List<Dictionary<string, string>> ValidClusterWebhook(rep_cluster cluster)
@@ -195,14 +223,15 @@
                 // A value and its condition must both be set or both be empty. For example,
                 // FromValue "5" with no FromCondition is reported on FromCondition. A
                 // FromCondition with an empty FromValue is reported on FromValue. Both empty
-                // passes.
+                // passes. A gap on the To side is added after the From entry, so both ends can be
+                // corrected at once.
                 if (!string.IsNullOrEmpty(cluster.WebhookFilter.FromValue) && string.IsNullOrEmpty(cluster.WebhookFilter.FromCondition))
                 {
                     return new List<Dictionary<string, string>>() {
                                 new Dictionary<string, string>(){
                                     {"key","WebhookFilter.FromCondition"},
                                     {"message",String.Format(IRResources.IRResource.MSG_REQUIRED,IRResources.IRResource.Filter)}}
-                            };
+                            }.Concat(GetIncompleteWebhookToErrors(cluster, "WebhookFilter.ToValue")).ToList();
                 }
                 else if (string.IsNullOrEmpty(cluster.WebhookFilter.FromValue) && !string.IsNullOrEmpty(cluster.WebhookFilter.FromCondition))
                 {
@@ -210,7 +239,7 @@
                                 new Dictionary<string, string>(){
                                     {"key","WebhookFilter.FromValue"},
                                     {"message",String.Format(IRResources.IRResource.MSG_REQUIRED,IRResources.IRResource.SettingValue)}}
-                            }; ;
+                            }.Concat(GetIncompleteWebhookToErrors(cluster, "WebhookFilter.ToValue")).ToList();
                 }
                 // The To pair is validated only when FromCondition differs from the between
                 // condition, which is compared as the enum's integer value turned into a string.
@@ -332,11 +361,16 @@
                         }
                     }
                 }
+                // The To inputs to flag if the To side turns out to lack its value as well.
+                string[] toValueKeys = cluster.UseTime
+                    ? new string[] { "WebhookFilter.ToValueDate", "WebhookFilter.ToValueTime" }
+                    : new string[] { "WebhookFilter.ToValue" };
                 // This is the same pairing rule as in the numeric branch. In time mode FromValue
                 // is the joined string, so a date alone or a time alone already counts as a value.
                 if (!string.IsNullOrEmpty(cluster.WebhookFilter.FromValue) && string.IsNullOrEmpty(cluster.WebhookFilter.FromCondition))
                 {
-                    return ConMasUtility.CreateModelErrorWithOneMessage(String.Format(IRResources.IRResource.MSG_REQUIRED, IRResources.IRResource.Filter), "WebhookFilter.FromCondition");
+                    return ConMasUtility.CreateModelErrorWithOneMessage(String.Format(IRResources.IRResource.MSG_REQUIRED, IRResources.IRResource.Filter), "WebhookFilter.FromCondition")
+                        .Concat(GetIncompleteWebhookToErrors(cluster, toValueKeys)).ToList();
                 }
                 else if (string.IsNullOrEmpty(cluster.WebhookFilter.FromValue) && !string.IsNullOrEmpty(cluster.WebhookFilter.FromCondition))
                 {
@@ -348,7 +382,8 @@
                         keys = new string[] { "WebhookFilter.FromValue" };
                     else
                         keys = new string[] { "WebhookFilter.FromValueDate", "WebhookFilter.FromValueTime" };
-                    return ConMasUtility.CreateModelErrorWithOneMessage(String.Format(IRResources.IRResource.MSG_REQUIRED, IRResources.IRResource.SettingValue), keys);
+                    return ConMasUtility.CreateModelErrorWithOneMessage(String.Format(IRResources.IRResource.MSG_REQUIRED, IRResources.IRResource.SettingValue), keys)
+                        .Concat(GetIncompleteWebhookToErrors(cluster, toValueKeys)).ToList();
                 }
                 // The same between rule as in the numeric branch decides whether the To side is
                 // checked at all.
@@ -437,14 +472,14 @@
                     }
                 }
                 // Value and condition must again be set together, and errors are reported on the
-                // member that is missing.
+                // member that is missing, with a gap on the To side added after the From entry.
                 if (!string.IsNullOrEmpty(cluster.WebhookFilter.FromValue) && string.IsNullOrEmpty(cluster.WebhookFilter.FromCondition))
                 {
                     return new List<Dictionary<string, string>>() {
                                 new Dictionary<string, string>(){
                                     {"key","WebhookFilter.FromCondition"},
                                     {"message",String.Format(IRResources.IRResource.MSG_REQUIRED,IRResources.IRResource.Filter)}}
-                            };
+                            }.Concat(GetIncompleteWebhookToErrors(cluster, "WebhookFilter.ToValue")).ToList();
                 }
                 else if (string.IsNullOrEmpty(cluster.WebhookFilter.FromValue) && !string.IsNullOrEmpty(cluster.WebhookFilter.FromCondition))
                 {
@@ -452,7 +487,7 @@
                                 new Dictionary<string, string>(){
                                     {"key","WebhookFilter.FromValue"},
                                     {"message",String.Format(IRResources.IRResource.MSG_REQUIRED,IRResources.IRResource.SettingValue)}}
-                            };
+                            }.Concat(GetIncompleteWebhookToErrors(cluster, "WebhookFilter.ToValue")).ToList();
                 }
 
                 // As in the other range branches, the To side and the ordering check are skipped
